A racer entry that gets bound a second time keeps leftovers from whoever it showed before. Its label can sit on "0" although the gap is 50, the recorded side and an unfinished colour fade carry over, and a player's entry still exposes the old ghost. The player's own "ME" label can also be overwritten by a gap or recoloured by a side change. Setting a distance at once is undone by an ease still running. Each entry should always show the racer it is currently bound to, with its true gap, and "ME" should stay as it is.

The entry has two binding methods, one for the player and one for a ghost, and both are written as if they run once on a fresh object. They resize the rectangle and set the sprites and label, but they leave alone most of what the entry remembers: the recorded side, the colour and alpha tweens, and the last gap written to the label. On a fresh object those are all at their defaults, so nothing goes wrong. On an entry that has already shown someone, they describe the wrong racer.

The clearest symptom is the gap text. The `DistanceDiff` setter skips the label when `_distanceDiff` equals the newly computed gap. Binding a ghost writes the literal "0" into the label but does not touch `_distanceDiff`. Suppose the eased distance is 300, the player is at 350, and the label reads "50" with -50 remembered. Binding another ghost sets the text to "0". On the next fixed step the setter computes -50 again, finds it equal to the remembered -50, and returns. The label stays on "0" until the gap moves to some other value, even though the property reads -50 throughout.

The player's entry has the opposite trouble: the setter never asks whose entry it is. If that entry is told the player is at 350 while its own eased distance is 0, the gap becomes -350, which differs from the remembered 0, and the "ME" text is replaced by "350". A side change likewise fades the dark label to red or white, because the fade method applies to any entry. Whether callers send those values to every entry has to be checked, but this class accepts the calls and should not lose its own caption because of them.

I want the entry to know which kind it is, so I add a private boolean that both binding methods set. The existing -1 in `TargetDistance` does mark the player's entry, and I could test for that instead. I prefer not to, because a ghost's target is copied from its own data, and I would then be relying on no ghost ever carrying -1. A separate field states the fact directly and leaves the public value exactly as it is.

With that field, the setter still stores the distance for every entry, so `Distance` and `DistanceDiff` keep reading as before on the player's entry; only the text is withheld. The fade method returns early for the player's entry. `SetLower` and `SetHigher` still reach it after recording the side, so a caller reading `IsHigher` back after such a call gets the same answer as today. The caption is what I protect, not the data behind it.

The ghost binding needs the label and `_distanceDiff` to move together, since their drifting apart is the whole cause of the stuck "0". I move the writing of the text into one small method that first stores the current gap and then formats it without its sign, and I call it from both the setter and the ghost binding. In the example above, the binding now writes "50" and remembers -50, so the next fixed step is right to skip it. For a fresh entry with both distances at 0, the text is still "0".

An alternative is to keep the literal "0" and reset `_distanceDiff` to 0 beside it. That corrects itself one fixed step later, because -50 would then differ from 0. It still shows a false number briefly, and it keeps two places that must agree by hand. Writing the real gap is no longer and leaves nothing to correct. Before doing so I copy the eased value into `Distance`, because a distance supplied just before binding may not have been picked up by a fixed step yet. The visible consequence is that `Distance` can be current slightly earlier than it is now.

I deliberately do not zero the distances on binding. The player's distance belongs to the player, not to the racer shown, and throwing it away would make the gap wrong. The ghost's distance arrives through its own methods, and a caller may well supply it before binding. Clearing it would silently drop that value, whereas keeping it costs nothing once the next distance comes in. The same reasoning applies to a distance ease that is under way, so binding leaves that running.

The side and its colour are different, because they describe the previous racer and nothing else. Both bindings therefore clear `IsHigher` back to null and stop the colour and alpha tweens. Without the latter, a half-second fade to red started just before the entry becomes the player's would go on writing over the 0.1 grey. Clearing the side also helps any caller that compares `IsHigher` before calling again, since a leftover true could make it think the new ghost is already coloured correctly.

Stopping a fade leaves the label at whatever colour it had reached, and an entry that was the player's would hand its dark grey to the next ghost. So I remember the label colour the first time an entry is bound, before the player's binding paints over it, and the ghost binding puts it back. I could hard-code white instead, but that would change how a fresh ghost looks before its side is known if the label is set up with another colour. Restoring the first colour does nothing visible on a fresh ghost entry.

This makes order matter in one respect: a side set before binding is now discarded, and a fade begun before the very first binding could be caught midway as the remembered colour. The natural order is to bind and then set the side, and callers probably do that, but it is worth checking. The player's binding also sets `GhostCharacter` to null, so anyone reading it from a former ghost entry sees the change; holding on to a ghost that is no longer shown is plainly misleading.

The immediate `SetDistance` has the same flavour of fault, and its own comment admits it: a tween from the timed overload goes on writing `_easingDistance`. If an ease is heading for 500 and a caller sets 100, the 100 lasts only until the tween's next fixed update, and the entry drifts on to 500. The immediate overload should win, so it stops the running ease before storing the value. I clear the reference after stopping it, so that frequent immediate calls do not keep killing a finished tween. The comment has to change along with the behaviour.

The two bindings currently repeat the width calculation. Since both also need the same clearing, I gather these into one private method rather than copy the clearing twice, and the scaling by 1280 over the screen height moves there unchanged. The public method signatures stay as they are, so existing calls keep compiling. The comments that say the label always follows the gap need a qualification for the player's entry, including the one above `FixedUpdate`.

Tests should pin down the 300 and 350 case across a second ghost binding, expecting "50" immediately and after a fixed step. Others should feed a player distance and a side to the player's entry and expect the caption and grey to survive while `Distance` still updates. One should rebind in both directions during a fade, checking colour, `IsHigher` and `GhostCharacter`. The last should set 100 during an ease to 500 and confirm that the value holds through later fixed updates.

@@ -2,9 +2,10 @@
  * Shows one entry in a list of racers: a face sprite, a frame and a label with the distance gap to
  * the player. One `Set` overload builds the player's own "ME" entry and the other binds a
  * `GhostCharacter`. `SetDistance` eases a private distance value with a DOTween tween on fixed
- * update, and `FixedUpdate` copies that value into `DistanceDiff`, which rewrites the label only
- * when the gap changes. `SetLower` and `SetHigher` record which side of the player the ghost is on
- * and fade the label to a matching colour.
+ * update, and `FixedUpdate` copies that value into `DistanceDiff`, which rewrites a ghost's label
+ * only when the gap changes. `SetLower` and `SetHigher` record which side of the player the ghost
+ * is on and fade a ghost's label to a matching colour. The "ME" label takes neither the gap nor the
+ * side colour. Both `Set` overloads may be called again on an entry that has shown another racer.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -31,6 +32,14 @@
     /// The last gap written to the label, kept so the text is rebuilt only when the gap changes.
     /// </summary>
     private int _distanceDiff;
+    /// <summary>
+    /// True while the entry is the player's own, whose label stays "ME" whatever the gap or side.
+    /// </summary>
+    private bool _isPlayer;
+    /// <summary>
+    /// The label colour found at the first `Set`, given back to each ghost until its side is known.
+    /// </summary>
+    private Color? _initialLabelColor;
 
     public GhostCharacter GhostCharacter { get; private set; }
 
@@ -42,7 +51,7 @@
     /// Reading gives `Distance` minus the player's distance. Writing stores the value as `Distance`
     /// and then recomputes the gap, so the setter's value is a distance and not a gap. The label
     /// shows the gap without its sign: `Distance` 300 with the player at 350 gives -50, which is
-    /// shown as "50".
+    /// shown as "50". The player's own entry stores the distance but keeps its "ME" label.
     /// </summary>
     public int DistanceDiff
     {
@@ -53,19 +62,48 @@
         private set
         {
             Distance = value;
-            if (_distanceDiff == DistanceDiff)
+            if (_isPlayer || _distanceDiff == DistanceDiff)
                 return;
-            _distanceDiff = DistanceDiff;
-            if (DistanceDiff >= 0)
-                DistanceLabel.text = DistanceDiff.ToString();
-            else
-                DistanceLabel.text = (-DistanceDiff).ToString();
+            ShowDistanceDiff();
         }
     }
 
     public int TargetDistance { get; private set; }
 
     public void Set(float width)
+    {
+        BeginEntry(width);
+        _isPlayer = true;
+        GhostCharacter = null;
+        // -1 marks this entry as the player's own, with no ghost target.
+        TargetDistance = -1;
+        FaceImage.sprite = AssetBundleManager.LoadGameUi<Sprite>(string.Format("{0}_quest", Character.Table[(int)G.GameStartInfo.CharacterId].Filename));
+        FrameImage.sprite = AssetBundleManager.LoadGameUi<Sprite>("ghost_view_box_2");
+        DistanceLabel.text = "ME     ";
+        DistanceLabel.color = new Color(0.1f, 0.1f, 0.1f);
+    }
+
+    public void Set(float width, GhostCharacter ghostCharacter)
+    {
+        BeginEntry(width);
+        _isPlayer = false;
+        GhostCharacter = ghostCharacter;
+        TargetDistance = GhostCharacter.TargetDistance;
+        FaceImage.sprite = AssetBundleManager.LoadGameUi<Sprite>(string.Format("{0}_quest", Character.Table[GhostCharacter.Model.CharacterId].Filename));
+        FrameImage.sprite = AssetBundleManager.LoadGameUi<Sprite>("ghost_view_box");
+        DistanceLabel.color = _initialLabelColor.Value;
+        // The label is written even when the gap equals the last one shown, because the entry may
+        // have held other text since.
+        Distance = _easingDistance;
+        ShowDistanceDiff();
+    }
+
+    /// <summary>
+    /// The part that both `Set` overloads share: it sizes the entry and drops the side and the label
+    /// fades of the racer shown before. The distances are kept, since they are fed separately and
+    /// may arrive before the entry is bound.
+    /// </summary>
+    private void BeginEntry(float width)
     {
         // The width is scaled by 1280 over the screen height, so a width of 200 on a screen 720
         // pixels high gives 355.6 units.
@@ -73,25 +111,27 @@
         Vector2 sizeDelta = RectTransform.sizeDelta;
         sizeDelta.x = width * (1280f / Screen.height);
         RectTransform.sizeDelta = sizeDelta;
-        // -1 marks this entry as the player's own, with no ghost target.
-        TargetDistance = -1;
-        FaceImage.sprite = AssetBundleManager.LoadGameUi<Sprite>(string.Format("{0}_quest", Character.Table[(int)G.GameStartInfo.CharacterId].Filename));
-        FrameImage.sprite = AssetBundleManager.LoadGameUi<Sprite>("ghost_view_box_2");
-        DistanceLabel.text = "ME     ";
-        DistanceLabel.color = new Color(0.1f, 0.1f, 0.1f);
-    }
-
-    public void Set(float width, GhostCharacter ghostCharacter)
-    {
-        RectTransform = (this).transform as RectTransform;
-        Vector2 sizeDelta = RectTransform.sizeDelta;
-        sizeDelta.x = width * (1280f / Screen.height);
-        RectTransform.sizeDelta = sizeDelta;
-        GhostCharacter = ghostCharacter;
-        TargetDistance = GhostCharacter.TargetDistance;
-        FaceImage.sprite = AssetBundleManager.LoadGameUi<Sprite>(string.Format("{0}_quest", Character.Table[GhostCharacter.Model.CharacterId].Filename));
-        FrameImage.sprite = AssetBundleManager.LoadGameUi<Sprite>("ghost_view_box");
-        DistanceLabel.text = "0";
+        if (_distanceColorTween != null)
+            TweenExtensions.Kill(_distanceColorTween, false);
+        _distanceColorTween = null;
+        if (_distanceAlphaTween != null)
+            TweenExtensions.Kill(_distanceAlphaTween, false);
+        _distanceAlphaTween = null;
+        if (!_initialLabelColor.HasValue)
+            _initialLabelColor = DistanceLabel.color;
+        IsHigher = null;
+    }
+
+    /// <summary>
+    /// Writes the current gap to the label without its sign and remembers it as the last one shown.
+    /// </summary>
+    private void ShowDistanceDiff()
+    {
+        _distanceDiff = DistanceDiff;
+        if (_distanceDiff >= 0)
+            DistanceLabel.text = _distanceDiff.ToString();
+        else
+            DistanceLabel.text = (-_distanceDiff).ToString();
     }
 
     public void SetLower()
@@ -108,6 +148,9 @@
 
     private void SetDisplayState(Color distanceColor, float distanceAlpha)
     {
+        // The player's own label keeps the colour that `Set` gave it.
+        if (_isPlayer)
+            return;
         // The earlier colour and alpha tweens are killed first so that two tweens never write the
         // label colour at once. The colour eases over 0.5 s and the alpha over 0.2 s, both on
         // fixed update.
@@ -132,11 +175,14 @@
     }
 
     /// <summary>
-    /// Sets the value at once. A tween started by the other overload keeps writing
-    /// `_easingDistance` until that tween ends.
+    /// Sets the value at once and stops a tween started by the other overload, which would
+    /// otherwise write over it on the next fixed update.
     /// </summary>
     public void SetDistance(int distance)
     {
+        if (_distanceTween != null)
+            TweenExtensions.Kill(_distanceTween, false);
+        _distanceTween = null;
         _easingDistance = distance;
     }
 
@@ -161,7 +207,8 @@
     }
 
     /// <summary>
-    /// The label follows the eased value in steps of fixed update, not of frame rate.
+    /// A ghost's label follows the eased value in steps of fixed update, not of frame rate. The
+    /// player's own entry only keeps `Distance` current here.
     /// </summary>
     protected void FixedUpdate()
     {
